The placeholder test barely checks a configuration that is not enabled: it only requires whatever findings come back to be warnings, so lost, reordered or reworded findings go unnoticed. Pin the complete list there as strictly as for an enabled one, so that regressions show.

The test runs the same bad configuration twice. With enabled set to true it compares the whole list: four findings, each with its kind, item and description, in a fixed order. With enabled set to false it only uses Assert.All to check that each string starts with "Warning|". Assert.All has nothing to object to in an empty list, so a validator that returns nothing at all for a disabled configuration satisfies it.

The comment there says a configuration that is not enabled gets warnings instead, which I read as the same findings with a milder kind. The direct way to state that is to write the four item and description pairs once and compare both results against them, each time with the kind that applies. I prefer this to a count check beside Assert.All, because a count would still miss a wrong item, a changed text or a different order. A second literal array would be just as strict, but it would repeat four long messages that then have to be kept in step. A small helper next to Kind can put the kind in front of each text, using the same "|" separator that Findings uses.

Suppose the disabled run yields only "Warning|Update statement|Update statement has different number of arguments than columns". Today that passes, since the single entry has the right prefix. With the full comparison it fails, because the insert, get ID and delete entries are expected after it. An empty list goes from passing to failing in the same way. The enabled run still expects exactly the strings it expects now, for example "Failure|Insert statement|Insert statement has different number of arguments than columns".

One thing still has to be checked against the validator: that it really keeps item, description and order when the configuration is disabled. It probably only picks a different kind, given the existing comment. If it does differ, the stricter comparison brings that to light, which the prefix check cannot do.

@@ -49,6 +49,10 @@
 		private static string Kind(ValidationFindingType type) =>
 			type == ValidationFindingType.Information ? "Information" : type == ValidationFindingType.Warning ? "Warning" : type == ValidationFindingType.Failure ? "Failure" : type.ToString();
 
+		/// <summary>Puts one kind in front of each "Item|Description", in the form Findings returns.</summary>
+		private static string[] OfKind(string kind, string[] findings) =>
+			findings.Select(f => $"{kind}|{f}").ToArray();
+
 		/// <summary>
 		/// A complete connection string, a provider plus a driver; giving only the provider
 		/// triggers the "Connection String/ODBC Driver" finding in the next test.
@@ -69,16 +73,17 @@
 			// the good case used 1, and Get ID has 2, which is also refused. The findings come in
 			// the order update, insert, get ID, delete, and the last two share one description.
 			var bad = new ConfigurationRoot { ConnectionString = Odbc, UpdateStatement = "UPDATE t SET name = ?", InsertStatement = "INSERT INTO t VALUES (?)", DeleteStatement = "DELETE FROM t WHERE id = ? OR id = ?", GetIdStatement = "SELECT id FROM t WHERE a = ? AND b = ?" };
-			Assert.Equal(new[]
+			var mismatches = new[]
 			{
-				"Failure|Update statement|Update statement has different number of arguments than columns",
-				"Failure|Insert statement|Insert statement has different number of arguments than columns",
-				"Failure|Get ID statement|Update or insert statement with ?, arg1, arg1, ... and extid has different number of arguments than columns",
-				"Failure|Delete statement|Update or insert statement with ?, arg1, arg1, ... and extid has different number of arguments than columns"
-			}, Findings(objType, true, bad));
+				"Update statement|Update statement has different number of arguments than columns",
+				"Insert statement|Insert statement has different number of arguments than columns",
+				"Get ID statement|Update or insert statement with ?, arg1, arg1, ... and extid has different number of arguments than columns",
+				"Delete statement|Update or insert statement with ?, arg1, arg1, ... and extid has different number of arguments than columns"
+			};
+			Assert.Equal(OfKind("Failure", mismatches), Findings(objType, true, bad));
 
-			// A configuration that is not enabled gets warnings instead.
-			Assert.All(Findings(objType, false, bad), f => Assert.StartsWith("Warning|", f));
+			// A configuration that is not enabled gets the same findings, but as warnings.
+			Assert.Equal(OfKind("Warning", mismatches), Findings(objType, false, bad));
 		}
 
 		[Fact]
